Only the Facebook button's share is checked end to end today: that it logs once, names share0.png and writes a real PNG. Twitter and Instagram are only checked for their log line. The eCard tests check the file for a mission card but accept any share line for a plain card. Nothing shows that a share goes through again once a capture is saved, or that a closed eCard board takes a new card. Every share path should be held to the same standard, so that a broken capture or a doubled share on one path gets caught.

The album tests open the album from the garden camera and tap the share buttons. In the first test the Facebook tap is checked thoroughly. Its log must contain "[ShareApp] share to FACEBOOK" and an image line naming SharePng(DataDir), and AssertPng must find a file starting with the four PNG signature bytes. The Twitter and Instagram taps are each reduced to one Assert.Contains on the share line. A Twitter share that writes no file, writes a broken file, or logs twice would pass. The eCard tests have the same split. The mission-card test checks the native chooser line, the image path and the PNG. The plain-card test only asserts that "[ShareApp]" appears somewhere in the log.

The checks that matter for a share are already spread through the file: exactly one line starting with "[ShareApp]", the expected app line, the image path, and a valid PNG at that path. The second album test already uses Assert.Single with a StartsWith predicate to demand one share. I want these four checks in one helper next to AssertPng, so that every share path runs all of them in the same way. The helper takes the log, the expected share line and the path. Passing the whole line, such as "[ShareApp] share to NATIVE (chooser)", rather than just the app name lets eCards and the album share it without string building inside the helper.

Is the Single check safe to add to paths that did not have it? The second album test taps FBButton and TWButton together and demands exactly one "[ShareApp]"-prefixed line, while that same log contains the full Facebook share. So a complete share produces one such line, and any image detail is on that line or on a line without the prefix. The fc_eCardSent log in the mission-card share is an analytics line and probably does not start with "[ShareApp]". The Single check should hold there too, and if it fails, that is exactly the doubled share I want to catch.

The harder question is the file name. SharePng's comment calls share0.png "the first share image", which suggests later shares in the same session may get other indices. In the first album test, Twitter and Instagram come after the Facebook share, so I should not claim they write share0.png. I do not loosen or guess there. I keep the sequential test's Twitter and Instagram paths free of file-name claims and only add a Single check to each tap, so each tap is one share. The file checks for those two apps go in a new Theory where each app is tapped first on a freshly opened album, because OpenAlbum starts a new game each time. In that case share0.png is the first share image by the file's own definition.

The Theory is driven by button name and app name: FBButton/FACEBOOK, TWButton/TWITTER, InstagramButton/INSTAGRAM. After the share it asserts that GameConsts.shareSocial is True, which the first test's comment states for any completed share. It also asserts that the album is still on screen. The first test already relies on that, since it taps three share buttons in a row and then ThrowButton closes the album, so the album must stay open between shares. Facebook repeats part of the first test, but that is deliberate: the Theory is the single place that states one rule for all three apps.

In the first test, the Facebook block becomes a call to the helper plus the two checks only Facebook has. These are that it does not carry the web address, and that shareSocial is True. Nothing is dropped: the share line, the image path and AssertPng all stay, now inside the helper, and the Single check is new. The Twitter and Instagram taps keep their share-line assertions, gain the one-line check, and are stored in locals so both checks read the same log.

The second album test shows that a tap during a capture is dropped. It does not show that sharing recovers afterwards. If the busy flag were never cleared, that test would still pass, and so would the Instagram part after it, because the alert path logs no share at all. So after the dropped tap and its 60 frames, I tap TWButton again and require exactly one "[ShareApp]" line containing "share to TWITTER". I give no file name there, because this is the second share in the session. Here are the values. Today the FB+TW pair gives one Facebook line, and nothing else is checked. With the new lines, a later TW tap alone must give one Twitter line. A stuck flag gives zero lines, so Single fails.

For eCards, the mission-card test's three share assertions collapse into one call to the helper with the chooser line and SharePng(DataDir). The fc_eCardSent check stays separate, and the comment above still describes it correctly. The plain-card test's bare Contains("[ShareApp]") becomes the full helper check with the chooser line. It is the first share of a fresh game, so share0.png applies. The mission test's comment says a mission card shares through the native chooser. A plain card probably takes the same route, and the only difference the test documents is the missing OnCollect. That difference is the point of the plain-card test, so it stays as it is.

One eCard behaviour is still open. The plain-card test shows that while the board is open a second DoSelectCard is ignored and the marker stays on the first card. Nothing shows that closing the board lets another card be taken. A board that never re-arms would strand the player on one card per visit. The new test selects cards[0] through eCardsManager, shares it, and closes the board with Escape, which the mission test already shows closes the board. It then selects cards[1]. It expects the board to be active again, the UISelect marker parented to cards[1], exactly one chooser share, the screen's UIShowText to show cards[1].DefaultText since nothing was typed, and the scene still to be State_eCards. I take the eCardsShare reference before Escape and reuse it. That mirrors the mission test, which keeps the board and reads activeSelf after closing instead of looking up a live one after it is hidden.

I do not check the icon sprite in the new test. The two existing tests show iconButton0 for the third card tapped and iconButton1 for the first card selected directly, so the icon's link to a card's position is not something I can state. I also leave the second eCard share's file name alone for the same reason as the album: it is the second share of the session.

Some edge cases in the Cards() helper matter here. Its order is whatever FindObjectsOfType gives, so the new test calls it once and indexes that one array throughout, as the plain-card test does. It does not mix array indices with "Card(Clone)[n]" taps, whose correspondence only the mission test pins for index 2. The frames between selection and assertion match the existing 30 and 60, so a slower capture is treated no differently from today.

None of this changes what the helpers OpenAlbum, OpenECards, Cards or SharePng return. AssertPng keeps its behaviour and now also serves the new helper, and every existing assertion is still made, only sometimes from the helper. The tests gain strictness only. A share that logs twice, writes nothing, or writes a non-PNG now fails on every app and on both card kinds, where before only Facebook and mission cards would have caught it.

@@ -25,6 +25,18 @@
 		Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(path).Take(4).ToArray());
 	}
 
+	/// <summary>
+	/// A share as every path should make it: exactly one log line starting with [ShareApp], the
+	/// expected share line, the image line naming the capture, and a PNG written at that path.
+	/// </summary>
+	static void AssertShared(string log, string line, string path)
+	{
+		Assert.Single(log.Split('\n'), l => l.StartsWith("[ShareApp]"));
+		Assert.Contains(line, log);
+		Assert.Contains("image \"" + path + "\"", log);
+		AssertPng(path);
+	}
+
 	// The album as the garden's camera opens it, its buttons active after the fade-in.
 	string OpenAlbum()
 	{
@@ -49,16 +61,20 @@
 		string path = SharePng(DataDir);
 		// Each share gets 60 frames (2 s) for the capture to be written before its log is checked.
 		string fb = Run("tap FBButton", "frames 60");
-		Assert.Contains("[ShareApp] share to FACEBOOK", fb);
-		Assert.Contains("image \"" + path + "\"", fb);
+		AssertShared(fb, "[ShareApp] share to FACEBOOK", path);
 		// The Facebook share carries the image only, not the game's web address.
 		Assert.DoesNotContain("http://www.game.example/", fb);
 		// A completed share leaves GameConsts.shareSocial True; the throw below sets it back to
 		// False.
 		Assert.Equal(ShareSocial.True, GameConsts.shareSocial);
-		AssertPng(path);
-		Assert.Contains("[ShareApp] share to TWITTER", Run("tap TWButton", "frames 60"));
-		Assert.Contains("[ShareApp] share to INSTAGRAM", Run("tap InstagramButton", "frames 60"));
+		// Later shares in the same album are not the first share image, so only their single
+		// share line is checked here; the theory below checks each app's file.
+		string tw = Run("tap TWButton", "frames 60");
+		Assert.Single(tw.Split('\n'), l => l.StartsWith("[ShareApp]"));
+		Assert.Contains("[ShareApp] share to TWITTER", tw);
+		string insta = Run("tap InstagramButton", "frames 60");
+		Assert.Single(insta.Split('\n'), l => l.StartsWith("[ShareApp]"));
+		Assert.Contains("[ShareApp] share to INSTAGRAM", insta);
 
 		// Throwing the photo away logs a DELETE sharePhotoAction, clears shareSocial and closes
 		// the album.
@@ -77,6 +93,10 @@
 		// Assert.Single with a predicate demands exactly one log line starting with [ShareApp].
 		Assert.Single(both.Split('\n'), l => l.StartsWith("[ShareApp]"));
 		Assert.Contains("share to FACEBOOK", both);
+		// Once that capture is saved, the next tap is taken again: one Twitter share.
+		string later = Run("tap TWButton", "frames 60");
+		Assert.Single(later.Split('\n'), l => l.StartsWith("[ShareApp]"));
+		Assert.Contains("share to TWITTER", later);
 
 		// With Instagram removed from the installed apps, its button shows an alert instead of
 		// sharing, and the album is hidden behind it.
@@ -87,6 +107,22 @@
 		Assert.DoesNotContain("Dialog AlbumBehaviour", missing);
 		// The alert's OK brings the album back.
 		Assert.Contains("Dialog AlbumBehaviour", Run("tap btnOk", "frames 30", "screen"));
+	}
+
+	// Each share button, tapped first on a freshly opened album, sends the capture as share0.png.
+	[Theory]
+	[InlineData("FBButton", "FACEBOOK")]
+	[InlineData("TWButton", "TWITTER")]
+	[InlineData("InstagramButton", "INSTAGRAM")]
+	public void EachShareButtonSendsTheFirstCaptureAsPng(string button, string app)
+	{
+		OpenAlbum();
+		string path = SharePng(DataDir);
+		string log = Run("tap " + button, "frames 60");
+		AssertShared(log, "[ShareApp] share to " + app, path);
+		Assert.Equal(ShareSocial.True, GameConsts.shareSocial);
+		// Sharing leaves the album open; only the throw closes it.
+		Assert.Contains("Dialog AlbumBehaviour", Run("screen"));
 	}
 
 	[Fact]
@@ -249,9 +285,7 @@
 		// and shares the capture through the native chooser.
 		string share = Run("type TextInput \"Happy cat day\"", "tap btnShare", "frames 60");
 		Assert.Contains("fc_eCardSent", share);
-		Assert.Contains("[ShareApp] share to NATIVE (chooser)", share);
-		Assert.Contains("image \"" + SharePng(DataDir) + "\"", share);
-		AssertPng(SharePng(DataDir));
+		AssertShared(share, "[ShareApp] share to NATIVE (chooser)", SharePng(DataDir));
 		// A mission card's share raises OnCollect once, with the string "12.0".
 		Assert.Equal(new object[] { "12.0" }, collected);
 		Assert.Contains("UIShowText: Text \"Happy cat day\"", Run("screen"));   // written on the card in its colour
@@ -279,7 +313,7 @@
 		// The marker stays on the first card, and the board shows iconButton1.
 		Assert.Same(cards[0].transform, eCardsManager.Instance.UISelect.transform.parent);
 		Assert.Equal("iconButton1", Live<eCardsShare>().UIIconButton.sprite.name);
-		Assert.Contains("[ShareApp]", Run("tap btnShare", "frames 60"));
+		AssertShared(Run("tap btnShare", "frames 60"), "[ShareApp] share to NATIVE (chooser)", SharePng(DataDir));
 		// A card not marked as a mission still shares but raises no OnCollect.
 		Assert.Empty(collected);
 		Assert.Contains("UIShowText: Text \"" + cards[0].DefaultText + "\"", Run("screen"));   // no caption typed: the card's own
@@ -290,6 +324,34 @@
 		PlayerData.Current.GardenTypeId = 1;
 		Run("tap btnBack", "frames 300");
 		Assert.Equal("State_Simulation_Sky", Scene);
+	}
+
+	[Fact]
+	public void ClosingTheShareBoardLetsAnotherCardBeTakenAndShared()
+	{
+		OpenECards();
+		eCardsTem[] cards = Cards();
+		eCardsManager.Instance.DoSelectCard(cards[0]);
+		Run("frames 30");
+		eCardsShare board = Live<eCardsShare>();
+		AssertShared(Run("tap btnShare", "frames 60"), "[ShareApp] share to NATIVE (chooser)", SharePng(DataDir));
+
+		// Escape closes the board, and the next selection is taken: the board opens again with
+		// the marker under the second card.
+		Run("key Escape", "frames 30");
+		Assert.False(board.gameObject.activeSelf);
+		eCardsManager.Instance.DoSelectCard(cards[1]);
+		Run("frames 30");
+		Assert.True(board.gameObject.activeSelf);
+		Assert.Same(cards[1].transform, eCardsManager.Instance.UISelect.transform.parent);
+
+		// The second share is a share of its own, and with no caption typed the second card's
+		// default text is written; the scene stays on the eCards.
+		string second = Run("tap btnShare", "frames 60");
+		Assert.Single(second.Split('\n'), l => l.StartsWith("[ShareApp]"));
+		Assert.Contains("[ShareApp] share to NATIVE (chooser)", second);
+		Assert.Contains("UIShowText: Text \"" + cards[1].DefaultText + "\"", Run("screen"));
+		Assert.Equal("State_eCards", Scene);
 	}
 
 	// A first start takes the device's language when the game has it: the tutorial's welcome shows in it (Arabic shaped by ArabicFixer).
